When a background frame load goes wrong, nothing here says which rows were being requested. An exception from the data source carries no trace of the request, an empty result passes silently, and errors during disposal vanish. We want each of these recorded in the application's trace output with enough detail to diagnose it. Loading, disposal and error propagation should otherwise behave as they do now.

GetDataProc calls the data source on a worker and stores whatever comes back in creator.List. If GetData throws, the exception leaves the method with no mention of the index or row count involved. As this is probably a thread-pool callback, such an exception normally ends the process, so what remains is a stack trace that doesn't say which rows were asked for. If GetData returns null or an empty list, the callback still runs, but builds no frame and puts the scroller back to the recorded position, and the odd result is never noted. The list box creates this class only when asynchronous loading is asked for, so these are failures that a synchronous list would not show in the same way.

Disposal has a similar blind spot. The bare catch there discards the exception, and anything thrown before GetDataCompletedHandle = null also skips that assignment, leaving the callback in place. Swallowing is reasonable, because the finally block has to carry on and a disposing caller can do little with the error, but it should leave a trace. I keep the catch and have it write a warning containing the exception.

For the load, I catch around the GetData call alone, write an error and rethrow with a plain throw, which keeps the original stack. Swallowing the exception and completing with no rows is tempting, but it would turn a visible failure into a list that quietly lacks data, and that is a behaviour decision rather than diagnostics. Since the process may be about to die, I flush the trace before rethrowing; otherwise a buffered file listener could lose the very message that matters. The framework's Trace class suits this, as it needs no new dependency and the application can choose its own listeners.

Take item 57 with 25 rows per frame, which asks for 25 rows from 50. Today, a throwing source gives only its own exception. With the new lines, the trace first says that loading 25 rows from 50 for item 57 failed, followed by the exception text, and the same exception then continues. If the source returns an empty list for that request, today the callback simply runs; now a warning comes first, giving the same numbers plus the requested and fallback scroll positions held on the request. It also says whether the result was null or an empty list, since those point to different faults in a data source. A load that returns rows writes nothing, so normal scrolling adds no noise.

The offset is computed once before the call, so the message and the request cannot disagree. A test should attach a listener and pin down three load cases: a throwing source yields one error and the same exception, null and empty each yield one warning and still reach the callback, and a filled list yields no message. A failing disposal should yield one warning and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -79,8 +80,10 @@
                     GetDataCompletedHandle = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not passed on to the caller, so the trace is the only place the failure shows.
+                Trace.TraceWarning("AsyncBufferedFrames: cleanup on dispose failed: {0}", ex);
             }
             finally
             {
@@ -302,7 +305,29 @@
                     // Requests a whole frame starting at the frame-aligned index of NewIndex, e.g.
                     // item 57 with 25 rows per frame asks for 25 rows from 50; the result is
                     // stored on the request for the completion step.
-                    creator.List = GetData(GetFrameOffsetTotalIndex(creator.NewIndex), creator.Count);
+                    int offset = GetFrameOffsetTotalIndex(creator.NewIndex);
+                    try
+                    {
+                        creator.List = GetData(offset, creator.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which rows were requested. Flushed at
+                        // once because an unhandled exception on this thread can end the process.
+                        Trace.TraceError("AsyncBufferedFrames: loading {0} rows from {1} for item {2} failed: {3}",
+                            creator.Count, offset, creator.NewIndex, ex);
+                        Trace.Flush();
+                        throw;
+                    }
+                    if (creator.List == null || creator.List.Count == 0)
+                    {
+                        // No frame can be built from this result; null and an empty list are told
+                        // apart because they point to different faults in the data source.
+                        Trace.TraceWarning("AsyncBufferedFrames: loading {0} rows from {1} for item {2} returned {3} (requested position {4}, fallback position {5})",
+                            creator.Count, offset, creator.NewIndex,
+                            creator.List == null ? "null" : "an empty list",
+                            creator.NewScrollPos, creator.CurScollPos);
+                    }
                     if (GetDataCompletedHandle != null) GetDataCompletedHandle(creator);
                 }
             }
